A splitter projectile only ends when it touches a tile. In a wide or open boss arena, a shot that meets no wall stays dangerous for as long as it keeps flying, and whoever fires it has no way to say otherwise.

Let the code that fires a shot optionally give it a maximum flight time in milliseconds. When the time runs out, the shot should burst in mid-air just as it does on a wall. It should flicker during the last half second so the player can read it coming. Shots given no maximum must behave and look exactly as they do now.

The header sums up how this projectile ends today: it is invincible and unflinching, and touching a tile on any side calls Die, which spawns the explosion, smoke, sparks and scraps. Nothing there mentions time. The customUpdate override receives elapsedTimeMilliseconds but only hands it to the base class, so the projectile has no notion of how long it has been in the air. Touching a tile is the only thing here that ends its flight.

That is fine in a tight room and awkward in an open one. A fight cannot be tuned so that a shot covers a certain stretch and then bursts, because there is nothing for the firing code to set. The need is for an optional limit on this class, with today's behaviour as the default.

I want it as a settable property rather than a constructor argument. The entity factory's makeE_Robo_SplitterProjectile takes a position and a velocity and returns the projectile, so a caller can set FlightTimeLimit on what it gets back, and the factory's signature stays as it is. The factory obtains its instance through getOrMakeEntity, which by its name probably reuses old projectiles, and a constructor argument would be wrong for a reused one anyway.

Reuse is the main trap. A limit left over from one shot must not leak into the next, so Reset puts FlightTimeLimit back to 0, meaning no limit. I still have to check that the factory resets an entity before returning it, and not at some later point, since a late Reset would wipe the caller's value. The setter also zeroes the running count, so time is always measured from the moment the limit is assigned, and a stale count can never shorten a new flight.

The countdown belongs in customUpdate, after the base work. The base method is called twice there at present. I leave that alone, because changing it could alter how the projectile behaves in ways this task does not ask for. What matters is that my own addition happens once per call, so that the limit is in real milliseconds and not half of them. With no limit set, the count is not touched at all.

When the count reaches the limit I call Die, not some quieter removal. Die already carries the burst and its playedFxThisFrame guard, so a shot that expires in the frame it also hits a wall should not throw its particles twice. I clear the limit just before calling Die, which makes expiry a one-time event even if another update were to reach the projectile afterwards.

A shot that bursts in empty air without notice would feel arbitrary, since a wall is something the player can see coming and a timer is not. The draw call currently passes Color.White every time. In the last 500 milliseconds I switch between that and Color.OrangeRed in steps of 80 milliseconds, worked out from the time remaining, so no extra state is needed. Changing the tint keeps the sprite visible throughout, whereas skipping draws would hide something that still hurts. The source rectangle, scale and damageOffset shift stay as they are.

Take a limit of 2000 with 16 milliseconds per update. Under the present lines there is no such setting, and after 125 updates the projectile is still flying in plain white if it has met no tile. Under the new lines the 93rd update brings the count to 1488, which leaves 512 and still draws white. The 94th brings it to 1504, leaving 496, and 496 / 80 is 6, which is even, so it draws orange-red. The 125th reaches exactly 2000 and calls Die.

Now the edges. A shot without a limit has a limit of 0, so neither the countdown nor the tint applies, whatever the elapsed time. A negative value is treated the same way, because both checks ask for a limit above zero. A limit of 300 is shorter than the warning, so that shot flickers for its whole flight, which seems right for something so short-lived. A single long frame that overshoots the limit still expires the shot, because the comparison is greater than or equal.

A test should pin down that an unlimited projectile survives any amount of elapsed time, that a limited one dies on the update that reaches its limit and not on the one before, that assigning the limit again restarts the count, and that Reset returns the limit to 0. The header comment also needs a sentence on the timed ending, since it would otherwise describe only the tile one.

@@ -3,7 +3,8 @@
  * is set invincible and unflinching, and it deals 10 damage with knockback 20. Touching a tile on
  * any side calls Die. Die spawns one explosion, two smoke puffs, four sparks and two scraps,
  * unless playedFxThisFrame is already set, then runs the base death. Its sprite is one 32x32 cell
- * of the boss sheet drawn at 4x and shifted by damageOffset.
+ * of the boss sheet drawn at 4x and shifted by damageOffset. A shot may also be given a
+ * FlightTimeLimit: it then flickers shortly before the time is up and calls Die in mid-air.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +18,29 @@
 
         private Texture2D texture;
         private Texture2D pTexture;
+
+        // The last FLIGHT_WARNING milliseconds of a limited flight flicker, changing tint every
+        // FLIGHT_WARNING_INTERVAL milliseconds.
+        private const int FLIGHT_WARNING = 500;
+        private const int FLIGHT_WARNING_INTERVAL = 80;
+
+        private int flightTime;
+        private int flightTimeLimit;
+
+        /// <summary>
+        /// Longest time in milliseconds the projectile may fly before it bursts by itself. Zero or
+        /// less means no limit. Setting it restarts the count, and Reset takes the limit away, so
+        /// set it on each shot after it has been reset.
+        /// </summary>
+        public int FlightTimeLimit
+        {
+            get { return flightTimeLimit; }
+            set
+            {
+                flightTimeLimit = value;
+                flightTime = 0;
+            }
+        }
 
          public E_Robo_SplitterProjectile()
             : base()
@@ -50,6 +74,9 @@
         {
             base.Reset();
 
+            // Every flight starts without a limit, whatever the last one had.
+            FlightTimeLimit = 0;
+
         }
 
         public override void customUpdate(int elapsedTimeMilliseconds)
@@ -57,13 +84,35 @@
             base.customUpdate(elapsedTimeMilliseconds);
             base.customUpdate(elapsedTimeMilliseconds);
 
+            // Only a limited flight is timed.
+            if (flightTimeLimit > 0)
+            {
+                flightTime += elapsedTimeMilliseconds;
+
+                if (flightTime >= flightTimeLimit)
+                {
+                    // The limit is cleared first so that it ends the flight only once.
+                    FlightTimeLimit = 0;
+                    Die();
+                }
+            }
+
         }
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
             // Draws the 32x32 cell at (0,160) about its middle at 4x, so 128 px across, displaced
             // by damageOffset.
-            spriteBatch.Draw(texture, Center + new Vector2(damageOffset), new Rectangle(0, 160, 32, 32), Color.White, 0, new Vector2(16), 4, SpriteEffects.None, 0);
+            // Near the end of a limited flight the tint alternates between orange-red and white.
+            Color tint = Color.White;
+            int remaining = flightTimeLimit - flightTime;
+            if (flightTimeLimit > 0 && remaining <= FLIGHT_WARNING
+                && (remaining / FLIGHT_WARNING_INTERVAL) % 2 == 0)
+            {
+                tint = Color.OrangeRed;
+            }
+
+            spriteBatch.Draw(texture, Center + new Vector2(damageOffset), new Rectangle(0, 160, 32, 32), tint, 0, new Vector2(16), 4, SpriteEffects.None, 0);
             base.customDraw(spriteBatch);
         }
 
